A pending operation reports how long to wait before retrying, but only as the raw text the server sends. Every caller that wants to schedule a retry has to parse that string and decide for itself what blank or malformed values mean. Pending operations should expose the wait as a ready-to-use number of seconds, or no value when there isn't a usable one. The JSON exchanged with the server must stay the same.

Today `ApiPending.RetryAfterSeconds` is a plain string bound to `retryAfterSeconds`. Its own comment warns that any numeric use needs parsing first. `ApiPending` is the entry in the activation reply that says an operation has not finished yet, so "how long until I ask again" is the main thing a caller does with it. Leaving the parsing to each caller invites different readings of the same value. One caller may use `int.Parse` and throw on an empty string, while another quietly treats garbage as zero and retries in a tight loop.

I want to keep the wire field exactly as it is. Changing `RetryAfterSeconds` to an `int` would make Newtonsoft fail on the whole activation response if the server ever sends an empty or non-numeric value. It would also break any code that reads the string today. So I keep the string property and add a read-only `int? RetryAfter` next to it, marked `[JsonIgnore]`. That way it is never written to or read from JSON and the protocol does not move. A nullable int is the honest result: null means "the server gave no usable delay", and the caller then picks its own default instead of inheriting a made-up one from the model.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, after a `string.IsNullOrWhiteSpace` check and a `Trim()`. `NumberStyles.None` accepts digits only, so a sign, a decimal point or thousands separators are all rejected. A negative wait makes no sense, and a fractional one such as "2.5" is not a whole number of seconds, so both give null rather than a guessed rounding. The invariant culture keeps the result independent of the device's regional settings. This needs `System.Globalization`, so that import comes in as well. I also rewrite the existing comment on `RetryAfterSeconds`, because the property is still text but parsing is no longer the caller's job.

Some examples. With `"30"` the string stays `"30"` and `RetryAfter` is 30. With `" 45 "` the trim makes it 45. With `null`, `""` or `"   "` it is null. With `"-5"`, `"2.5"` or `"soon"` it is also null. A value above `int.MaxValue`, such as `"99999999999"`, overflows `TryParse` and gives null. Today all of these arrive only as text, and each caller decides what to do with them.

`ApiDestination.Limit` has the same text-held shape. Its comment refers to `RetryAfterSeconds` only to say it is also text, which stays true, so I leave that class alone. A test should deserialize an `ApiPending` from JSON with `retryAfterSeconds` as `"30"`, `""`, `"-1"` and missing, and check that `RetryAfter` is 30 and then null three times. It should also serialize an `ApiPending` and confirm no `RetryAfter` key appears in the output.

@@ -6,6 +6,7 @@
  * them without null checks.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MeltaRa.Model
@@ -123,10 +124,30 @@
 		[JsonProperty("failed")]
 		public bool Failed { get; set; }
 		/// <summary>
-		/// Held as text, not a number, so any numeric use needs parsing first.
+		/// Held as text, exactly as the server sends it. RetryAfter gives the same value parsed as a
+		/// number of seconds.
 		/// </summary>
 		[JsonProperty("retryAfterSeconds")]
 		public string RetryAfterSeconds { get; set; }
+
+		/// <summary>
+		/// RetryAfterSeconds as a whole, non-negative number of seconds. Null when the server sent no
+		/// value, a blank one, or text that is not such a number. Never serialized.
+		/// </summary>
+		[JsonIgnore]
+		public int? RetryAfter
+		{
+			get
+			{
+				int seconds;
+				if (string.IsNullOrWhiteSpace(RetryAfterSeconds) ||
+					!int.TryParse(RetryAfterSeconds.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+				{
+					return null;
+				}
+				return seconds;
+			}
+		}
 		[JsonProperty("activationCode")]
 		public string ActivationCode { get; set; }
 	}
